When an order is deducted from stock and one of its products runs short, the call throws, but the items handled before the shortage have already lost stock in the shared database context, with sale movements and outbox events queued. Any later save on that context can store half an order that was refused. Deducting an order's stock should be all or nothing: if it is refused, or a lookup fails midway, nothing is changed or queued. Returns should hold to the same rule for failed lookups. Successful calls, movement order and the shortage message stay as they are.

The deduction for order items currently mixes three things in one loop: it looks up what an item consumes, checks whether there is enough of it, and changes the stock. Each target is read with FindAsync, compared with its need, reduced, and passed to Move before the next target is even looked at. So the check on the second target runs when the first has already changed. The comment above the loop admits this: a shortage partway leaves the earlier items changed on the tracked entities.

That is a real fault because the method does not own its context. It receives an EdgeDbContext, leaves saving to the caller, and the order operations hand in their own _db field, which outlives the call. After the exception, the context still holds reduced stock, added movements and queued outbox events. If anything saves that context afterwards, a refused sale becomes permanent, and the events go out as well. Whether some path does save after catching the exception still has to be checked, but this method should not depend on the answer.

Take strict mode and an order with two plain items: product A with stock 5 sold 2 times, and product B with stock 1 sold 3 times. Today the loop sets A to 3 and records a sale movement with delta -2, going from 5 to 3. Then it reaches B, finds 1 below 3 and throws. The caller sees a refusal, yet the context says A has 3 left and carries a movement and a stock.moved event to match.

With the new order of work, the same input first yields a plan of two moves, A by 2 and B by 3. The check walks the plan, accepts A, finds 1 below 3 for B and throws the same exception. At that point nothing has been assigned, so A is still 5 and no movement or event exists. The caller gets the same refusal with a clean context behind it.

So the shape I want is plan, check, apply. PlanMovesAsync does every awaited recipe and product read and returns the product entities with their quantities. EnsureCovered is a pure check over that list. ApplyMove changes one product and records its movement, and it has no await in it. Once the first product changes, there are no database reads left that could fail, and the shortage has already been ruled out.

The delicate point is the same product appearing more than once, either as two order lines or as a component shared by two recipes. Today this works because FindAsync returns the tracked entity, so the second line sees stock already reduced by the first. If I check before changing anything and simply compare each need with product.Stock, I lose that. Two lines of 3 against a stock of 5 would each pass and push the stock to -1 in strict mode.

EnsureCovered therefore keeps the remaining amount per product id, starting from the current stock and lowering it for each planned move. For stock 5 and two needs of 3, the first leaves 2 and the second fails on 2 below 3. The present code fails on exactly the same comparison, so ShortageMessage receives the same name, the same 2 and the same 3. The difference is that the tracked stock stays at 5 instead of being left at 2.

I considered summing the needs per product first, which is a little shorter. It would report 5 against 6 in that example, a different text from today's, and it would invite merging the movements too. Each line currently produces its own movement with its own before and after values, and I see no reason to disturb that. A running balance keeps both the message and the movement history in their present form.

The other option is to keep the loop and undo the work in a catch block. That means restoring every stock value and removing the added movements and their outbox rows, and the outbox side is handled by OutboxWriter, not here. Clearing the change tracker would be simpler but would also throw away whatever the caller has pending on the same context. A database transaction does not help either, since rolling it back does not reset tracked entities in memory. Not making the change until it is known to be allowed is safer than all of these.

When negative stock is allowed, the check is skipped just as it is now, and stock may go below zero. Even then the planning step is worth having, because the loop awaits a recipe lookup for each item and a product lookup for each target. A cancelled token or a failing read on the second item leaves the first one deducted today. With all the reads moved ahead of the first change, that gap closes for the permissive mode too.

The return path has the same weakness in a milder form. It has no policy check that could refuse, but it awaits the same lookups between changes, so a cancellation midway leaves some items given back and others not. It also repeats the same skip rules line by line. Letting it use the same plan and the same apply step fixes the first and keeps the two directions symmetrical, with only the sign and the movement type differing. The comment above that loop stays true as it stands.

The skip rules move into the planning step unchanged: an item without a product id yields nothing, and an unknown or untracked target is left out. ApplyMove reads product.Stock at the moment it runs, so repeated products still chain correctly. With stock 6 and two lines of 3, the movements go from 6 to 3 and from 3 to 0, as they do now. The reason and the type are the same word in both directions today, so ApplyMove takes one value and passes it for both.

Both public signatures stay as they are, so the order and session code that calls them needs no attention. Saving remains the caller's business, and a successful call leaves the context with the same product values and the same movements in the same order. What does need care is the prose: the header and the deduction's own summary should state the new guarantee, and the remark about earlier items being already changed has to go because it stops being true.

A test should run the A and B order in strict mode, expect the exception, and then assert that A is still 5 and that the context tracks no new movement or outbox entry. A second one should use a repeated product with stock 5 and two needs of 3, checking the refusal, its message and the untouched stock. The same pair with stock 6 should succeed with two chained movements. Finally, a permissive case should confirm that stock 1 with a need of 3 still ends at -2.

@@ -3,9 +3,10 @@
  * movement plus an outbox event. Instance methods serve manual work: listing stock, querying
  * movements, setting an absolute quantity and booking an entry. The last two take a mutation id,
  * and a repeated request is answered from the stored movement. Static methods run during order
- * handling: they expand each order item through its recipe, move stock for the resulting products
- * and leave saving to the caller. Every change goes through Move, which derives StockAfter from
- * before plus delta and enqueues a "stock.moved" event.
+ * handling: they first expand all order items through their recipes, then move stock for the
+ * resulting products and leave saving to the caller. A shortage or a failed lookup moves nothing.
+ * Every change goes through Move, which derives StockAfter from before plus delta and enqueues a
+ * "stock.moved" event.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -211,7 +212,8 @@
 
     /// <summary>
     /// Sipariş kalemi açıldığında stoktan düşür. Recipe-tabanlı bileşenler varsa onlara dağıt;
-    /// yoksa doğrudan ürünün kendi stoğundan düş.
+    /// yoksa doğrudan ürünün kendi stoğundan düş. Ya hep ya hiç: tek bir ürün bile yetersizse
+    /// hiçbir stok değişmez.
     /// </summary>
     public static async Task DeductForOrderItemsAsync(
         EdgeDbContext db,
@@ -221,31 +223,14 @@
     {
         // “Stok Girişsiz Satışa İzin Ver” açıksa stok eksiye inebilir. Meta yoksa default strict.
         var allowNegative = await AllowsNegativeAsync(db, ct);
+        // All lookups and the shortage check come before the first change, so a refused order
+        // leaves no changed stock, movement or event on the context.
+        var moves = await PlanMovesAsync(db, items, ct);
+        if (!allowNegative) EnsureCovered(moves);
         // Nothing here calls SaveChangesAsync; changed products and new movements stay tracked on
-        // db for the caller to save. If a shortage throws partway, earlier items are already
-        // changed on the tracked entities.
-        foreach (var item in items)
-        {
-            // Items without a product id move no stock.
-            if (item.ProductId is not { } productId) continue;
-            foreach (var (targetId, quantity) in await ResolveDeductionsAsync(db, productId, item.Quantity, ct))
-            {
-                // FindAsync returns the already tracked entity, so two items for the same product
-                // see each other's deduction.
-                var p = await db.Products.FindAsync([targetId], ct);
-                // Unknown products and products that don't track stock are skipped, recipe
-                // components included.
-                if (p is null || !p.TracksStock) continue;
-                // In strict mode the check runs per target: stock 2 against a need of 3 throws,
-                // while stock 3 passes and drops to 0.
-                if (!allowNegative && p.Stock < quantity)
-                    throw new InvalidOperationException(RalteTor.Edge.Shared.StockAvailability.ShortageMessage(p.Name, p.Stock, quantity));
-                var before = p.Stock;
-                p.Stock -= quantity;
-                // No mutation id is passed, so Move creates a fresh id for each movement.
-                Move(db, targetId, before, -quantity, "sale", "sale", null, actor: actor);
-            }
-        }
+        // db for the caller to save.
+        foreach (var (product, quantity) in moves)
+            ApplyMove(db, product, -quantity, "sale", actor);
     }
 
     /// <summary>Meta'da policy.allowNegativeStock "true" ise negatif stoğa izin verilir.</summary>
@@ -287,17 +272,46 @@
         // Mirrors the deduction. The recipe is expanded again at return time, and the resulting
         // amounts are added back with a positive delta. There is no stock policy check, and saving
         // is again left to the caller.
+        foreach (var (product, quantity) in await PlanMovesAsync(db, items, ct))
+            ApplyMove(db, product, quantity, "return", actor);
+    }
+
+    /// <summary>
+    /// Collects the tracked products the items consume, in item order, without changing anything.
+    /// </summary>
+    private static async Task<IReadOnlyList<(SnapshotProduct Product, decimal Quantity)>> PlanMovesAsync(
+        EdgeDbContext db, IEnumerable<LocalOrderItem> items, CancellationToken ct)
+    {
+        var moves = new List<(SnapshotProduct Product, decimal Quantity)>();
         foreach (var item in items)
         {
+            // Items without a product id move no stock.
             if (item.ProductId is not { } productId) continue;
             foreach (var (targetId, quantity) in await ResolveDeductionsAsync(db, productId, item.Quantity, ct))
             {
                 var p = await db.Products.FindAsync([targetId], ct);
+                // Unknown products and products that don't track stock are skipped, recipe
+                // components included.
                 if (p is null || !p.TracksStock) continue;
-                var before = p.Stock;
-                p.Stock += quantity;
-                Move(db, targetId, before, quantity, "return", "return", null, actor: actor);
+                moves.Add((p, quantity));
             }
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Throws on the first planned move that the stock left by the moves before it can't cover.
+    /// </summary>
+    private static void EnsureCovered(IReadOnlyList<(SnapshotProduct Product, decimal Quantity)> moves)
+    {
+        // Stock 5 against two needs of 3 leaves 2 after the first, so the second throws.
+        var remaining = new Dictionary<long, decimal>();
+        foreach (var (product, quantity) in moves)
+        {
+            var stock = remaining.GetValueOrDefault(product.Id, product.Stock);
+            if (stock < quantity)
+                throw new InvalidOperationException(RalteTor.Edge.Shared.StockAvailability.ShortageMessage(product.Name, stock, quantity));
+            remaining[product.Id] = stock - quantity;
         }
     }
 
@@ -313,6 +327,17 @@
         return recipe.Count != 0
             ? recipe.Select(r => (r.ComponentProductId, r.Quantity * soldQuantity)).ToList()
             : [(productId, soldQuantity)];
+    }
+
+    /// <summary>
+    /// Applies one planned move; the type also serves as the movement's reason.
+    /// </summary>
+    private static void ApplyMove(EdgeDbContext db, SnapshotProduct product, decimal delta, string type, StationContext? actor)
+    {
+        var before = product.Stock;
+        product.Stock += delta;
+        // No mutation id is passed, so Move creates a fresh id for each movement.
+        Move(db, product.Id, before, delta, type, type, null, actor: actor);
     }
 
     private static void Move(
